Message dialogs can only be answered by tapping a button. The device back key (Escape in the editor and on desktop) does nothing, so a player who presses back while a yes/no or single-button dialog is open gets no response. The back key should answer the dialog the way the cancelling button would, with the same guards as a tap. Individual dialogs need a way to opt out.

Today a dialog answers only through the Button listeners. SetOnClickFunction attaches OnLeftButtonClickCommon or OnRightButtonClickCommon to a button. Those wrappers refuse input once buttonSelectState_ is no longer NONE, or when MenuCommonData.CanExecuteButtonOnClick says the scene is busy, and otherwise call the virtual handler. The handler plays the sound, starts closing and records the side. Nothing in the class reads a key, so the back key is ignored. For a modal dialog that is the one input players expect to work.

I want the back key to go through exactly the same wrappers as a tap. That keeps the selected-state guard, the busy-scene check and any subclass overrides of OnLeftButtonClick or OnRightButtonClick in one path. Calling CloseDialog directly from the key handler is the shortcut the code invites, but it would skip those checks and leave buttonSelectState_ at NONE. Subclasses such as the reset and retry dialogs read that state afterwards. The right button is the "no" side in SetAllButtonsText, so it is the natural target. When a dialog hides the right button and keeps only the left one wired, as the reset confirmation and retry dialogs do, the left button is the only way out, and back should press it.

A dialog must not react to back on a button that was never wired. Buttons get listeners only when a subclass calls SetOnClickFunction, so I will record each kind passed there in a HashSet<ButtonKind>. A button counts as a back-key target only if it is in that set and its object is active, which matches what SetButtonVisible toggles. A dialog that wires no buttons therefore ignores back, just as it ignores taps. Calling SetOnClickFunction twice on the same button still appends a second listener as before. The set just holds one entry. Opting out is a protected virtual IsBackKeyEnabled that returns true by default, so a subclass can turn the key off without touching the routing.

Polling needs an Update on this class. DialogBase probably defines no Update of its own, but that still has to be checked. If it does, this one would shadow it and the two would need to be chained. The set is created at field initialisation and is not cleared if RegisterGameObjects runs again. It probably runs only once per dialog, which is also worth confirming.

Take a dialog that wires both buttons and leaves them visible. Today Escape does nothing. With the new code, Escape runs OnRightButtonClickCommon, the state becomes RIGHT_SELECTED and a second Escape is ignored. Now take a dialog with the right button hidden and only BUTTON_LEFT wired. Today Escape does nothing. With the new code it runs OnLeftButtonClickCommon and the state becomes LEFT_SELECTED. A test should pin down three things: unwired or hidden buttons are never chosen, a press while CanExecuteButtonOnClick is false changes nothing, and IsBackKeyEnabled returning false silences the key.

@@ -34,6 +34,7 @@
 	/// GetButtonSelectState.
 	/// </summary>
 	private ButtonSelectState buttonSelectState_;					// どのボタンを選択したかの状態
+	private HashSet<ButtonKind> listenedButtonList_ = new HashSet<ButtonKind>();	// クリック関数を装着したボタン
 
 	// 親オブジェクトの名前
 	private readonly string BUTTON_PARENT_OBJECT_NAME = "AreaVertical/AreaButton/AreaHorizontal";
@@ -186,7 +187,38 @@
 	{
 		// AddListener appends, so each call on the same button adds one more listener.
 		buttonObjectList_[buttonKind].GetComponent<Button>().onClick.AddListener(GetOnClickFunction(buttonKind));
-	}
+
+		// 戻るキーの対象にできるボタンとして記録
+		listenedButtonList_.Add(buttonKind);
+	}
+
+	// 戻るキー(Escape)での選択
+	private void Update()
+	{
+		if (!IsBackKeyEnabled()) { return; }
+
+		if (!Input.GetKeyDown(KeyCode.Escape)) { return; }
+
+		// 右側のボタンが使えれば右側、なければ左側のボタンとして扱う
+		// (ボタンと同じガードを通すため Common の関数を呼ぶ)
+		if (IsBackKeyTarget(ButtonKind.BUTTON_RIGHT))
+		{
+			OnRightButtonClickCommon();
+		}
+		else if (IsBackKeyTarget(ButtonKind.BUTTON_LEFT))
+		{
+			OnLeftButtonClickCommon();
+		}
+	}
+
+	// クリック関数が装着されていて表示中のボタンかどうか
+	private bool IsBackKeyTarget(ButtonKind buttonKind)
+	{
+		return listenedButtonList_.Contains(buttonKind) && buttonObjectList_[buttonKind].activeSelf;
+	}
+
+	// 戻るキーでボタンを選択できるかどうか
+	protected virtual bool IsBackKeyEnabled() { return true; }
 
 	// ボタンを表示
 	protected void SetButtonVisible(ButtonKind buttonPosition, bool flag)
